Default number formats are unreliable when their source is absent or empty. If no registry key can be opened, callers get null instead of the built-in default; an empty settings group in the XML adds a meaningless blank-keyed format. Both cases should simply leave the default formats.

On the registry side, the code opens sPath, tries sRoot if that gives null, and then calls GetValueNames on whatever came back. When both attempts give null, that call throws, and as the comment there says, the catch turns it into a null result. A machine without either key is an ordinary situation, not a failure, yet it costs the caller the seeded "223" entry too. The preference code assigns this result straight to its number format field, so the null travels on from there.

The XML side goes wrong differently. The result of MoveToFirstChild is ignored, so for a Settings node without children the navigator stays on Settings itself and the do loop still runs once. Settings normally has no Key or Value attribute, so GetAttribute gives two empty strings and the list gains an entry "" with value "". MoveToNext then walks on to the siblings of Settings, which are not number formats at all. A comment among the children also produces a blank entry, because it has no attributes.

For the registry I return the list as soon as both opens have failed. Returning the seeded list from the catch instead would also hide genuine read failures, and those should keep giving null. For the XML I move only between element children and skip a Settings node that has none. That fits the existing comment, which already speaks of child elements. With an empty Settings node the list now holds "" beside "223"; afterwards it holds only "223". A child with Key="223" and Value="0.0" still gives "0.0" in both versions.

No key needs closing on the early return, since none was opened. The comment about GetValueNames throwing has to change with the behaviour. Tests should pin down both keys missing, an empty Settings node, one containing only a comment, and an ordinary pair that overrides the default. It still has to be checked whether any caller relies on null to detect a missing registry key.

@@ -61,13 +61,17 @@
 					sPath = Wizard2004.Settings.WizardPath.REGISTRY_PATH + "\\Software\\Microsoft\\Office\\16.0\\Common\\Setting"; //2021以降はデフォルト参照先.
 				}
 
-				// Opened read-only. If this returns null, the sRoot key is tried next. If the
-				// sRoot key cannot be opened either, GetValueNames throws and the catch returns
-				// null.
+				// Opened read-only. If this returns null, the sRoot key is tried next.
 				RegistryKey DataKey = Wizard2004.Settings.WizardPath.WizardOpenSubKey(sPath, false, false);
 				if (DataKey == null)
 				{
 					DataKey = Wizard2004.Settings.WizardPath.WizardOpenSubKey(sRoot, false, false);
+				}
+				// Having neither key is not an error. The list then holds only the seeded "223"
+				// entry.
+				if (DataKey == null)
+				{
+					return dsNm;
 				}
 				TaskNms = DataKey.GetValueNames();
 
@@ -159,12 +163,17 @@
 					// Each child element of a Settings node contributes one Key/Value pair. For
 					// example, a child with Key="223" and Value="0.0" leaves {"223": "0.0"} in the
 					// list.
-					nodeD.MoveToFirstChild();
+					// A Settings node without child elements contributes nothing. Comments and
+					// other non-element children are passed over.
+					if (!nodeD.MoveToChild(System.Xml.XPath.XPathNodeType.Element))
+					{
+						continue;
+					}
 					do
 					{
 						// A Key attribute "223" overrides the seeded default.
 						dsNm[nodeD.GetAttribute("Key", "")] = nodeD.GetAttribute("Value", "");
-					} while (nodeD.MoveToNext());
+					} while (nodeD.MoveToNext(System.Xml.XPath.XPathNodeType.Element));
 				}
 				//閉じる
 
